The I2C speed values are codes, not rates, and their order does not follow the rate: the 180 kHz code compares greater than the 400 kHz one. The documentation tells callers to map to kHz before comparing, yet nothing provides that mapping, so each caller has to write its own table or compare codes and get the wrong answer. Callers should be able to get the rate in kHz from a speed value. Where no rate is known for a name, that must be plain to the caller instead of a guess. Existing codes and names must stay as they are.

The I2CSpeed enum carries a warning on its first member: the numbers are codes and do not follow the rate, so a caller has to map to kHz before comparing. The warning is right, but it sends the caller away with homework. The only places the rate exists are the member names and a few comments, neither of which code can use. Anyone who needs to know which of two speeds is faster has to build a private table, or will be tempted to use the comparison operators that every enum offers.

The concrete trap is the pair that the comment itself names. Speed180KHz is 4 and Speed400Khz is 3, so today I2CSpeed.Speed180KHz > I2CSpeed.Speed400Khz is true, although 180 kHz is the slower bus. With the mapping in place, ToKilohertz gives 180 and 400 for those two, and 180 > 400 is false, which is the answer a caller wants. The direct comparison of the members still yields true, because the codes do not move. That is why the comment has to keep its warning and now point at the method that solves it.

Renumbering the members so that the order matches the rate would look tidier, but I rule it out. The comment calls the numbers codes, and they are probably passed on to drivers or kept in settings somewhere, so shifting them could change what hardware is told to do. Making each number the rate itself has the same flaw. An extension method beside the enum leaves every value and name alone, adds nothing that an existing caller must implement, and reads naturally at the point of use.

The names without a rate are the part that needs a decision. The comment above Low says that no file gives the rates of those names, so they keep codes of their own. Returning 0 for them would make them look like the slowest bus, and returning the code would bring back the same confusion in another form. Throwing is harsh for a question as harmless as asking for a rate, since such a name is a legitimate speed. I choose int? with null for the unknown case, so the caller has to deal with it in order to reach a plain number.

Null has one subtlety worth documenting. C# lifts the comparison operators over nullable values, and both < and > are false when one side is null. For Low, whose code is 7, Low > Speed400Khz is true today and says nothing about the bus. Through the mapping, Low gives null, and null is neither greater nor less than 400. A caller who reads that false as "not faster, so safe" would be wrong, so the remarks on the method tell them to check for null first.

A value cast from a number that no member has, such as (I2CSpeed)10, also falls into the default branch and gives null. That seems right to me, because no rate is known for it either. At the other end, Speed25Khz is 0, so an unset field maps to 25 and cannot be told apart from a deliberate choice of 25 kHz. That ambiguity belongs to the enum's numbering, and the mapping should not try to hide it.

The weak point of a separate switch is that it can fall behind the enum. If somebody defines another member with a known rate and forgets the switch, the method quietly returns null for it. I therefore put a reminder in the enum's own summary, where a person extending it will be looking, and a line in the comment above the names without a rate saying that they give null. The three comments then agree with the method, and the "map to kHz" advice names something that exists.

A test should pin each of the seven numbered members to its rate: 25, 50, 100, 400, 180, 800 and 1000. It should also pin that the result for Speed180KHz is below the result for Speed400Khz, since that is the pair whose codes mislead. Low, Super and an undefined value such as 10 should each give null. A check that Speed400Khz is still 3 and Speed180KHz still 4 would guard against someone later fixing the order by renumbering.

@@ -195,13 +195,15 @@
     }
 
     /// <summary>
-    /// This enum defines i2c speeds.
+    /// This enum defines i2c speeds. A new member whose rate is known also needs a case in
+    /// <see cref="I2CSpeedExtensions.ToKilohertz"/>.
     /// </summary>
     public enum I2CSpeed
     {
         /// <summary>
         /// The numbers are codes and do not follow the rate. Speed180KHz (4) compares greater than
-        /// Speed400Khz (3), so map to kHz before comparing speeds.
+        /// Speed400Khz (3), so map to kHz with <see cref="I2CSpeedExtensions.ToKilohertz"/> before
+        /// comparing speeds.
         /// </summary>
         Speed25Khz = 0,
         Speed50Khz = 1,
@@ -217,7 +219,8 @@
         // Coyote6 sets after a reset, the one after its bootstrapping: its fast device mode, so
         // 400 kHz. SpeedLink (Slow, Medium, Fast) opens at Medium, the bus's default speed, so
         // Medium is Standard-mode; Slow is slower than that, at a rate no file gives.
-        // No file gives the rates of the other names, so they keep codes of their own (in order).
+        // No file gives the rates of the other names, so they keep codes of their own (in order),
+        // and ToKilohertz returns null for them.
         Low = 7,
         High = 8,
         Slow = 9,
@@ -235,6 +238,43 @@
     }
 
     /// <summary>
+    /// This class gives the bus rates behind the i2c speed codes.
+    /// </summary>
+    public static class I2CSpeedExtensions
+    {
+        /// <summary>
+        /// Gets the rate of the specified speed in kHz.
+        /// </summary>
+        /// <remarks>
+        /// Both &lt; and &gt; are false when one side is null, so check for null before comparing.
+        /// </remarks>
+        /// <param name="speed">The speed.</param>
+        /// <returns>The rate in kHz, or null if no rate is known for the speed.</returns>
+        public static int? ToKilohertz(this I2CSpeed speed)
+        {
+            switch (speed)
+            {
+                case I2CSpeed.Speed25Khz:
+                    return 25;
+                case I2CSpeed.Speed50Khz:
+                    return 50;
+                case I2CSpeed.Speed100Khz:
+                    return 100;
+                case I2CSpeed.Speed180KHz:
+                    return 180;
+                case I2CSpeed.Speed400Khz:
+                    return 400;
+                case I2CSpeed.Speed800KHz:
+                    return 800;
+                case I2CSpeed.Speed1000KHz:
+                    return 1000;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is 0, which is what an unset field holds.
     /// </summary>
     public enum DetectedMode
